Invoice numbers and categories with stray spaces around them, which are common in exported or hand-typed sheets, are judged as if the spaces were part of the value. A trailing space makes "AB-0105 " out of mask. "North " and "North" become separate categories, and a cell holding only spaces is not reported as having no invoice. Surrounding whitespace should be ignored by default, with a way to switch that off.

Today Run reads each row's category and invoice with a plain Convert.ToString and uses that text unchanged. The invoice text builds the CellInfo and its mask. The prefix is everything before the first MASK character and the suffix everything after the last one, so any space around the value lands in one of them. Take "AB-0105 " next to "AB-0104" and "AB-0106", and assume TryParseDecimal rejects a space, as it presumably does. The mask is "###@@@@#", the prefix "AB-", the number 105 and the suffix " ". No two adjacent masks in this group are equal, so GetMask(List) returns the blank entry with Number -1, and every row, this one included, is labelled no mask even though it sits right in the run. The category is used unchanged as the dictionary key, so "North " forms its own group. A lone row there becomes a solo record instead of joining "North".

Cells holding only whitespace are a second case. The empty-invoice test uses string.IsNullOrEmpty on FullValue, so "  " does not count as empty. Its digit span does not parse, so its Number is -1, and it ends up labelled no mask or out of mask rather than no invoice.

The fix belongs where the raw cell values become strings, because everything later derives from that text: the mask, StartIndex and EndIndex, Prefix, Suffix, Number and the grouping key. I want one small public method that turns a cell value into analysis text. It applies Convert.ToString and trims when a new IgnoreSurroundingWhitespace property is set. Run calls it for both the category and the invoice. Trimming inside GetMask(string) instead would make the mask shorter than FullValue, and the Substring calls that use StartIndex and EndIndex on FullValue would then be misaligned, so the text must be normalised before the CellInfo is built. The property defaults to true, because stray spaces are almost never meaningful in an invoice number. Setting it to false keeps the old exact-text behaviour for anyone who relies on it. Since forms are created with the parameterless constructor, tests can flip the property before running.

Rows are still placed by their Row number, so the result column lines up with the sheet exactly as before. Trimming never alters the cells themselves, only the text being analysed. Convert.ToString already gives an empty string for a blank cell, so the key stays non-null. With trimming on, a whitespace-only category now joins the blank-category group. A whitespace-only invoice becomes empty and gets the no-invoice label, unless it is alone in its category, where the solo-record rule still comes first. Interior spaces, as in "AB 0105", are kept, because they are part of the value's shape.

A test should pin down that "AB-0104", "AB-0105 " and "AB-0106" in one category all come out sequential with the default setting. With IgnoreSurroundingWhitespace set to false, "AB-0105 " should be labelled no mask. A category of "North " should group with "North", and a "  " invoice among other rows should be labelled no invoice. NormalizeCellText(null) should return an empty string in both settings.

@@ -43,6 +43,33 @@
         /// last of these bound the numeric part of an invoice.
         /// </summary>
         private readonly string MASK = "@";
+        /// <summary>
+        /// Backing value for IgnoreSurroundingWhitespace.
+        /// </summary>
+        private bool ignoreSurroundingWhitespace_ = true;
+
+        /// <summary>
+        /// When true (the default), Run trims white space around category and invoice values
+        /// before analysing them, so "AB-0105 " is read as "AB-0105" and "North " groups with
+        /// "North". Set to false to analyse the cell text exactly as it stands.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace
+        {
+            get { return ignoreSurroundingWhitespace_; }
+            set { ignoreSurroundingWhitespace_ = value; }
+        }
+
+        /// <summary>
+        /// Returns the text Run analyses for a cell value: Convert.ToString of the value, trimmed
+        /// of surrounding white space when IgnoreSurroundingWhitespace is set. A blank cell gives
+        /// an empty string.
+        /// </summary>
+        public string NormalizeCellText(object value)
+        {
+            var text = Convert.ToString(value);
+
+            return IgnoreSurroundingWhitespace ? text.Trim() : text;
+        }
 
         private System.ComponentModel.IContainer components;
         private TeamMateVSTO.Controls.OwnComboBox categoryComboBox;
@@ -208,10 +235,11 @@
                     return;
                 }
 
-                // Convert.ToString turns a blank cell into an empty string, so blank categories
-                // share one group and the dictionary key is never null.
-                var category = Convert.ToString(categories[i, 1]);
-                var value = Convert.ToString(invoices[i, 1]);
+                // NormalizeCellText turns a blank cell, and with trimming on a cell of only
+                // spaces, into an empty string, so such categories share one group, the
+                // dictionary key is never null and such invoices count as having no invoice.
+                var category = NormalizeCellText(categories[i, 1]);
+                var value = NormalizeCellText(invoices[i, 1]);
                 var cellInfo = new CellInfo(value);
 
                 if (!DicCells_.ContainsKey(category))
